The PTZ preset menu gives no sign of where the camera was last sent. Every time the toolbar reads the preset menus, each item looks the same, so an operator cannot tell which preset the camera is currently parked at without looking at the video. The preset the camera was last moved to should appear checked in the menu, but only once the move has succeeded. The mark must be dropped when the presets are loaded for another camera or when that preset is no longer in the list. A slower, older move must never override a newer one.

Today the service keeps one piece of state, `presetList`, which `LoadAsync` replaces wholesale with whatever `ptzPresetService.LoadPresetsAsync` returns. `PresetMenus` turns that list into fresh `ToolStripMenuItem`s on every read through `CreateMenu`. That method sets the text, the tooltip and the `Tag`, and hooks up `MenuItem_Click`. The click handler tracks an event, pulls the preset back out of `Tag`, and fires `GoToPresetAsync(preset)` without awaiting it, handing the task to `LogError`. Nothing is remembered after the click. The service cannot say which preset is active, so the items it builds are all identical apart from their names.

I want the service to remember the preset the camera was last successfully moved to and mark the matching item with `Checked`. Because `PresetMenus` builds new items on every read, the mark does not need to be pushed into existing items. It is enough to set `Checked` while `CreateMenu` builds each item. The caller reads `PresetMenus` when it fills its menu, so the next time the menu is built it shows the current state. The menu that was just clicked closes anyway, so updating old items in place would buy nothing.

The main question is what to remember. Remembering the `PtzPreset` object itself would break after any reload, because `LoadAsync` replaces the list with new objects and a reference comparison would never match again. The only property of the preset this class already relies on is `Name`, which it uses as the item text. So I keep the active preset's name in a private field and compare it with ordinal string equality. That matches what the operator sees in the menu, and it survives a reload of the same camera.

The mark should appear only after the move has succeeded, not on click. I therefore move the service call into a small private async method. It awaits `GoToPresetAsync` and records the name only when that completes. The click handler still does not await anything. It hands this new task to `LogError`, exactly as it hands over the service task today, so the handler still returns at once. A failed move still ends up in `LogError` the same way, because the exception propagates out of the awaiting method before the name is recorded. The continuation runs on the captured UI context, since the click arrives on the UI thread, so the field is only touched from that thread. This probably also holds for `LoadAsync`, which the toolbar awaits.

Ordering is an edge case. If the operator clicks "Door" and then quickly "Gate", the "Door" move may finish after the "Gate" move, and the camera has really gone to "Gate". If each completion simply wrote its name, "Door" would win wrongly. I give each move a number taken from an incrementing counter. A completion records its name only if its number is still the latest one. A camera change in `LoadAsync` bumps the same counter, so a move still running for the old camera cannot mark a preset in the new camera's list when it lands.

`LoadAsync` needs a little more logic. It now remembers the camera number it last loaded. When the number differs, it clears the active name, because a preset called "Home" on camera 2 is not the "Home" camera 1 was sent to. When the camera is the same but the freshly loaded list no longer contains a preset with the active name, it clears the mark too, so no stale state lingers. All of this happens after the await. If the load throws, the previous list and the previous mark both stay, which keeps the existing promise in that method's comment and extends it to the new state. On the very first load the remembered camera is null, so the mismatch branch runs and clears a name that is already null. That is harmless.

`Tag as PtzPreset` can give null if some other item ever reaches this handler. Today null is passed straight to the service, and I keep that. I only skip recording a name when the preset is null, so nothing new throws on that path. `HasPresets` is untouched, `PresetMenus` still returns a new list of new items with their own click subscriptions, and the public signature of `LoadAsync` is unchanged. So the toolbar's construction, its `await LoadAsync(channel, ct)`, its `HasPresets` checks and its `foreach` over `PresetMenus` all compile and behave as before. The only visible difference is the check mark.

Take an example with camera 1 holding "Door" and "Gate". Today, clicking "Gate" and reading `PresetMenus` again gives two items, both with `Checked` false. With the change, once the move completes the same read gives "Door" false and "Gate" true. If the move throws, both stay false and the error is logged as before. If `LoadAsync(2)` runs next, the items for camera 2 come back all unchecked. If `LoadAsync(1)` runs instead and the list now holds only "Door", the mark is cleared, and a later reload that brings "Gate" back still shows nothing checked.

The comments need updating: the file header should describe the remembered preset, the getter comment should say the check mark reflects the state at the time of the read, and the click handler comment should say the preset becomes active only after the move succeeds.

Tests should pin down several things. No item is checked before any move. An item is checked after a successful move and stays unchecked after a failed one. An older move that completes last does not override a newer one. Loading another camera clears the mark, as does reloading the same camera without the preset. A reload that throws keeps both the list and the mark. A fake `IPtzPresetService` with controllable task completion sources is enough to drive the ordering cases.

@@ -2,7 +2,9 @@
  * Turns the presets loaded for a camera into menu items and moves the camera when one of them is
  * clicked. LoadAsync must run first: it replaces the preset list that HasPresets and PresetMenus
  * read, and before it runs both report nothing. Each menu item carries its preset in Tag, and the
- * shared click handler passes that preset back to the preset service.
+ * shared click handler passes that preset back to the preset service. The preset the camera was
+ * last moved to successfully is remembered by name and shown checked in the menus; loading another
+ * camera, or a list without that preset, clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private IPtzPresetService ptzPresetService;
 
         private IList<PtzPreset> presetList = new List<PtzPreset>();
+        private int? loadedCameraNumber;
+        private string activePresetName;
+        private int moveSequence;
 
 
         public PtzPresetMenuService(IPtzPresetService ptzPresetService, ITracker tracker)
@@ -43,7 +48,8 @@
         public List<ToolStripMenuItem> PresetMenus
         {
             // Each read builds new menu items, each with its own click handler subscription, so
-            // callers get fresh items every time.
+            // callers get fresh items every time. The check mark reflects the active preset at the
+            // time of the read.
             get
             {
                 var presetMenus = new List<ToolStripMenuItem>();
@@ -60,8 +66,41 @@
         public async Task LoadAsync(int cameraNumber = 1, CancellationToken ct = default)
         {
             // Replaces the whole list with the service's result; if the load throws, the previous
-            // list stays. The camera defaults to 1.
-            presetList = await ptzPresetService.LoadPresetsAsync(cameraNumber, ct);
+            // list and the active preset stay. The camera defaults to 1.
+            var loaded = await ptzPresetService.LoadPresetsAsync(cameraNumber, ct);
+            if (loadedCameraNumber != cameraNumber)
+            {
+                // A different camera: the remembered preset and any move still running belong to
+                // the old camera and must not mark the new list.
+                activePresetName = null;
+                moveSequence++;
+            }
+            else if (activePresetName != null && !ContainsPreset(loaded, activePresetName))
+            {
+                activePresetName = null;
+            }
+
+            loadedCameraNumber = cameraNumber;
+            presetList = loaded;
+        }
+
+        private bool IsActive(PtzPreset ptzPreset)
+        {
+            return activePresetName != null
+                && string.Equals(ptzPreset.Name, activePresetName, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsPreset(IEnumerable<PtzPreset> presets, string name)
+        {
+            foreach (var preset in presets)
+            {
+                if (string.Equals(preset.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ToolStripMenuItem CreateMenu(PtzPreset ptzPreset)
@@ -70,7 +109,8 @@
             {
                 Text = ptzPreset.Name,
                 ToolTipText = Resources.PointPresetPos,
-                Tag = ptzPreset
+                Tag = ptzPreset,
+                Checked = IsActive(ptzPreset)
             };
             menuItem.Click += MenuItem_Click;
             menuItem.DropDown.Renderer = ThemeToolStripRenderer.Create();
@@ -83,8 +123,20 @@
             // Tag holds the preset that CreateMenu stored.
             var preset = ((ToolStripMenuItem)sender).Tag as PtzPreset;
             // The move is not awaited. Its task is handed to LogError, so the click handler
-            // returns at once.
-            ptzPresetService.GoToPresetAsync(preset).LogError();
+            // returns at once; the preset becomes the active one only once the move succeeds.
+            MoveToPresetAsync(preset).LogError();
+        }
+
+        private async Task MoveToPresetAsync(PtzPreset preset)
+        {
+            // Only the latest click may set the active preset; an older move that finishes later,
+            // or one started before a camera change, is ignored.
+            var sequence = ++moveSequence;
+            await ptzPresetService.GoToPresetAsync(preset);
+            if (sequence == moveSequence && preset != null)
+            {
+                activePresetName = preset.Name;
+            }
         }
     }
 }
